The arrow detail grid on the arrows screen gives one row to every arrow of the current period, in index order. The few arrows that cost the target finish are buried among the rest, and selecting a driving path in the Gantt does nothing to narrow the grid.

List the costliest arrows first. While a path row or one of its activities is selected, list only that path's arrows, and list all of them again when nothing is selected. Cell contents, and the arrow each row's toggles act on, must stay as they are. Toggles that cover the whole period still do.

The grid is filled in one place, OpenView. It adds the numbers of activity and relationship arrows together and makes a SuperListBoxItem for each number in Enumerable.Range(0, numArrows). The order is therefore the storage order: activity arrows by index, then relationship arrows. Nothing about an arrow's impact enters into it, although GetGridCells already reads that impact and prints it as "Impactful", "Near impactful" or "Not impactful", with a figure in hours next to it. The user sees the answer in the cells but has to scroll through the whole list to find it.

The second gap is in UpdateSelectedRow. It looks up the Gantt row's info, including the pathIdx it belongs to, and uses it to fill the texts of the detail pane. The arrows of that path are one lookup away, since DemonstratePathImpact already takes them from pathsForBackPaths by the same kind of number. The selection simply never reaches the grid.

The order needs an arrow's impact, impact hours and size whichever kind it is. Today only the middle of GetGridCells can produce those, through five loose locals filled by an if and an else. A second copy of that branch for sorting could drift from the cells, and the grid would then be ordered by something other than what it displays. So I move the branch into one description of an arrow, DetailArrow, and let both the cells and the ordering read from it. The impact wording sits there as well, derived from the same rank the sort uses.

The order is impactful first, then near impactful, then the rest. Within each group the larger impact interval comes first, then the larger size, then the lower row number. Size is compared by its absolute value, because x2 - x1 is negative for an arrow that points to an earlier time, and a large gain is as interesting as a large delay. The final tie-break makes the result deterministic and keeps the familiar index order among arrows that are otherwise equal.

As an example, take a period with two activity arrows and one relationship arrow, so rows 0, 1 and 2. Row 0 is not impactful, row 1 is impactful with an interval of 960 minutes, and row 2 is impactful with 2400 minutes. At present the grid lists 0, 1, 2. With the new order it lists 2, 1, 0. The hours column for row 2 reads "40 h" either way, because the formatting and the source of the number are the same.

Now suppose a path holds only the first activity arrow and the relationship arrow, and the user selects its row in the Gantt. At present the grid goes on listing 0, 1, 2. With the change it lists 2, 0. When the selection is cleared, UpdateSelectedRow gets an empty option, the remembered arrows go back to null, and the grid lists 2, 1, 0 again.

Row ids must not be renumbered to match the new positions. ToggleArrow turns a row id into an arrow through PeriodVM.ArrowOfRow, GetGridCells is asked for cells by row id, and messages elsewhere in the program carry these ids too. I therefore leave ArrowOfRow alone and add only its inverse, RowOfArrow. The grid receives the same ids in another sequence, or a subset of them. I still have to check that nothing in the grid control or the view assumes that a row's position equals its id; given that the items carry an explicit id, that is probably safe.

An activity row counts as selecting its path. The info looked up in UpdateSelectedRow carries a pathIdx before the code even asks whether the row is an activity, so one assignment covers both cases. I am confident that the number means the same thing in both lookups: the badge reads Path pathIdx + 1 here, and DemonstratePathImpact names its scenario with pathIdx + 1 after indexing pathsForBackPaths with it. I give the two a shared ArrowsOfPath so that they cannot disagree.

I remember the path's arrows and not just its number. The row index and the path number both depend on currentReportForPaths, and OpenView can run long after the selection was made. A stored set of arrow ids needs no second lookup into a directory that might have been replaced in between. The impacts are read fresh each time the rows are listed, so the order matches the report the cells use at that moment. If other code swaps that report while the grid is open, the order would stay as it was until the next listing; whether that happens still has to be checked.

For the refresh itself, the period view model could write to its own detailRowsController, which is probably the same grid. I prefer to keep the filling in ArrowsAnalysisVM, because only that class knows whether the screen is open and which period is current. UpdateSelectedRow already raises "SelectedRow" once its state is complete, so the screen's view model can listen for that, and no caller has to make an extra call after a selection.

Subscribing to every period in the constructor would assume that the array is fully populated at that point and never replaced. Instead OpenView moves the subscription to the period it is opening for, and removes it from the one before. Opening the same period twice leaves a single subscription. The handler also checks isViewOpen and that the sender is the current PeriodVM, so a period that is switched away from, or a closed screen, does not refill the grid. The next OpenView picks up whatever the period has selected by then.

A few consequences are worth stating. A path without arrows gives an empty grid, which is accurate. Moving the selection between two activities of one path relists the same rows, which may reset the scroll position; I accept that over extra state to detect it. ToggleRightArrows keeps passing PeriodVM.RightArrows(), so it still acts on all delays of the period even while the grid is narrowed. Making it follow the filter would silently change what a scenario excludes.

On cost, sorting describes every listed arrow, so I keep the label out of DetailArrow. Building it means resolving activity names, and for relationships a predRels lookup as well. GetGridCells currently builds the label for each requested row whatever columns are asked for; with labelOfArrow it is built only for the column that shows it. The text is composed from the same calls, so the cell is unchanged.

Tests should pin the order for a mix of both arrow kinds, including a tie on impact that size decides and a full tie that the row number decides. They should check that selecting a path row and selecting one of its activities list the same ids, that clearing the selection restores all of them, and that cells for a given row id match today's for every column. One more should open the screen on one period, switch to another, select a row in the first, and find the grid untouched.

@@ -33,6 +33,18 @@
     /// </summary>
     public sealed record ArrowsAnalysisPeriodResults(Core.ProgressArrows arrows, Core.BasicAnalysisPeriodReport report, Database.PersistedScenario[] scenarios);
 
+    /// <summary>A progress arrow of either kind as the detail grid lists it: its ends, its type and its impact on the target finish.</summary>
+    internal readonly record struct DetailArrow(Core.ArrowId arrowId, int x1, int x2, Core.ProgressArrowType type, Core.ArrowImpact impact)
+    {
+        /// <summary>The arrow's length in minutes, negative where it points to an earlier time.</summary>
+        public int Size => x2 - x1;
+
+        /// <summary>Where the grid lists the arrow: the impactful first (0), then the near impactful (1), then the rest (2).</summary>
+        public int ImpactRank => impact.impactfulness.IsImpactful ? 0 : impact.impactfulness.IsNearImpactful ? 1 : 2;
+
+        public string ImpactText => ImpactRank switch { 0 => "Impactful", 1 => "Near impactful", _ => "Not impactful" };
+    }
+
     /// <summary>The arrows analysis as the window and the report show it.</summary>
     public sealed record ArrowsAnalysisViewState(ArrowsAnalysisVM viewModel);
 
@@ -217,6 +229,9 @@
     {
         /// <summary>The scenarios stored for the period (or kept from the analysis before), made into view models by InitScenarios.</summary>
         internal Database.PersistedScenario[] storedScenarios;
+
+        /// <summary>The arrows of the path the selected Gantt row belongs to; null while no row is selected.</summary>
+        internal HashSet<Core.ArrowId> selectedPathArrows;
 
         /// <summary>
         /// The period's arrows and its unmodified analysis (simulationInfo's report) with the
@@ -264,40 +279,23 @@
         {
             var cells = new List<SuperGridBoxCell>();
             var excluded = CurrentScenarioOrNull?.ExcludedArrowData.excludedArrows ?? emptySet;
-            var analysis = currentReportForPaths.analysis;
             string date(int x) => Schedule.baseDate.AddMinutes(x).ToString("dd-MMM-yy HH:mm");
             string hours(int minutes) => $"{minutes / 60.0:0.#} h";
             foreach (var row in rowIds)
             {
-                var arrowId = ArrowOfRow(row);
-                int x1, x2;
-                Core.ProgressArrowType type;
-                Core.ArrowImpact impact;
-                string what;
-                if (arrowId.IsActArrow)
-                {
-                    var arrow = arrows.activityArrows.rawArrayUnsafe[arrowId.Item];
-                    (x1, x2, type, impact, what) = (arrow.x1, arrow.x2, arrow.arrowType, analysis.actArrowImpacts.rawArrayUnsafe[arrowId.Item], Core.virtualActivityLabel(Schedule, arrow.actId));
-                }
-                else
-                {
-                    var arrow = arrows.relationshipArrows.rawArrayUnsafe[arrowId.Item];
-                    var rel = Schedule.virtualNetwork.predRels.rawArrayUnsafe[arrow.relId];
-                    (x1, x2, type, impact, what) = (arrow.x1, arrow.x2, arrow.arrowType, analysis.relArrowImpacts.rawArrayUnsafe[arrowId.Item],
-                        $"{Core.virtualActivityLabel(Schedule, rel.predActId)} ⮞ {Core.virtualActivityLabel(Schedule, rel.succActId)}");
-                }
+                var arrow = describeArrow(ArrowOfRow(row));
                 foreach (var col in colIds)
                 {
                     object content = detailColumns[col].Item1.Tag switch
                     {
-                        0 => new Tuple<int, bool>(row, !excluded.Contains(arrowId)),
-                        1 => what,
-                        2 => type.ToString(),
-                        3 => date(x1),
-                        4 => date(x2),
-                        5 => hours(x2 - x1),
-                        6 => impact.impactfulness.IsImpactful ? "Impactful" : impact.impactfulness.IsNearImpactful ? "Near impactful" : "Not impactful",
-                        _ => hours(impact.interval.Width)
+                        0 => new Tuple<int, bool>(row, !excluded.Contains(arrow.arrowId)),
+                        1 => labelOfArrow(arrow.arrowId),
+                        2 => arrow.type.ToString(),
+                        3 => date(arrow.x1),
+                        4 => date(arrow.x2),
+                        5 => hours(arrow.Size),
+                        6 => arrow.ImpactText,
+                        _ => hours(arrow.impact.interval.Width)
                     };
                     cells.Add(new SuperGridBoxCell(row, col, content));
                 }
@@ -311,6 +309,51 @@
             var numActArrows = arrows.activityArrows.rawArrayUnsafe.Length;
             return rowId < numActArrows ? Core.ArrowId.NewActArrow(rowId) : Core.ArrowId.NewRelArrow(rowId - numActArrows);
         }
+
+        /// <summary>The detail row that shows the arrow, the inverse of ArrowOfRow.</summary>
+        internal int RowOfArrow(Core.ArrowId arrowId) =>
+            arrowId.IsActArrow ? arrowId.Item : arrows.activityArrows.rawArrayUnsafe.Length + arrowId.Item;
+
+        /// <summary>The arrow with its impact in the report the paths show.</summary>
+        DetailArrow describeArrow(Core.ArrowId arrowId)
+        {
+            var analysis = currentReportForPaths.analysis;
+            if (arrowId.IsActArrow)
+            {
+                var actArrow = arrows.activityArrows.rawArrayUnsafe[arrowId.Item];
+                return new DetailArrow(arrowId, actArrow.x1, actArrow.x2, actArrow.arrowType, analysis.actArrowImpacts.rawArrayUnsafe[arrowId.Item]);
+            }
+            var relArrow = arrows.relationshipArrows.rawArrayUnsafe[arrowId.Item];
+            return new DetailArrow(arrowId, relArrow.x1, relArrow.x2, relArrow.arrowType, analysis.relArrowImpacts.rawArrayUnsafe[arrowId.Item]);
+        }
+
+        /// <summary>What the arrow moves: its activity, or the two ends of its relationship.</summary>
+        string labelOfArrow(Core.ArrowId arrowId)
+        {
+            if (arrowId.IsActArrow)
+            {
+                return Core.virtualActivityLabel(Schedule, arrows.activityArrows.rawArrayUnsafe[arrowId.Item].actId);
+            }
+            var rel = Schedule.virtualNetwork.predRels.rawArrayUnsafe[arrows.relationshipArrows.rawArrayUnsafe[arrowId.Item].relId];
+            return $"{Core.virtualActivityLabel(Schedule, rel.predActId)} ⮞ {Core.virtualActivityLabel(Schedule, rel.succActId)}";
+        }
+
+        /// <summary>The arrows of the driving path pathIdx.</summary>
+        internal HashSet<Core.ArrowId> ArrowsOfPath(int pathIdx) =>
+            new HashSet<Core.ArrowId>(currentReportForPaths.analysis.pathsForBackPaths[pathIdx].arrows.ToArray());
+
+        /// <summary>
+        /// The rows the detail grid lists, in its order: the selected path's arrows (all arrows while
+        /// no row is selected), the costliest to the target finish first, then the longest.
+        /// </summary>
+        internal int[] DetailRowIds() =>
+            (selectedPathArrows ?? AllArrows()).Select(describeArrow)
+                .OrderBy(a => a.ImpactRank)
+                .ThenByDescending(a => a.impact.interval.Width)
+                .ThenByDescending(a => Math.Abs(a.Size))
+                .ThenBy(a => RowOfArrow(a.arrowId))
+                .Select(a => RowOfArrow(a.arrowId))
+                .ToArray();
 
         ScenarioVM createScenario(FSharpValueOption<long> id, string name, string description, bool isDefaultCreated, bool isReadOnly, HashSet<Core.ArrowId> excluded)
         {
@@ -395,8 +438,7 @@
         /// <summary>A new scenario that keeps only the arrows of the driving path pathIdx, analysed: what the path's arrows alone do.</summary>
         public void DemonstratePathImpact(int pathIdx)
         {
-            var path = currentReportForPaths.analysis.pathsForBackPaths[pathIdx];
-            var keep = new HashSet<Core.ArrowId>(path.arrows.ToArray());
+            var keep = ArrowsOfPath(pathIdx);
             NewScenario(false, false);
             var scenario = scenarios[currentScenarioIdx];
             scenario.Name = $"Path {pathIdx + 1} impact";
@@ -462,16 +504,19 @@
 
         /// <summary>
         /// The selected Gantt row and the texts of the detail pane: a path row its number; an
-        /// activity row its code and name, a lag its relationship's ends and lag.
+        /// activity row its code and name, a lag its relationship's ends and lag. The detail grid
+        /// lists the arrows of the path the row belongs to.
         /// </summary>
         public void UpdateSelectedRow(FSharpValueOption<int> row)
         {
             selectedRow = row;
             selectedActivityIdInDetailPane = FSharpValueOption<int>.ValueNone;
+            selectedPathArrows = null;
             ClearSelectedRowTexts();
             if (row.IsSome)
             {
                 var info = currentReportForPaths.ganttRowDirectory.rawMemoryUnsafe.Span[row.Item];
+                selectedPathArrows = ArrowsOfPath(info.pathIdx);
                 if (!info.rowType.IsActivity)
                 {
                     SelectedRowBadgeText = $"Path {info.pathIdx + 1}";
@@ -558,7 +603,8 @@
 
     /// <summary>
     /// The arrows screen's view model: a period view model for each period, one of them current;
-    /// the arrows' detail grid shows the current period's arrows while the screen is open.
+    /// the arrows' detail grid shows the current period's arrows (only its selected path's, if one
+    /// is selected) while the screen is open.
     /// </summary>
     public class ArrowsAnalysisVM : INotifyPropertyChanged
     {
@@ -574,6 +620,8 @@
         internal TypedIndexArray<ArrowsAnalysisPeriodVM> periods;
         internal int currentPeriodIdx;
         internal bool isViewOpen;
+        /// <summary>The period whose selected row the detail grid follows: the one the screen last opened for.</summary>
+        internal ArrowsAnalysisPeriodVM followedPeriod;
         internal FSharpEvent<PropertyChangedEventHandler, PropertyChangedEventArgs> ev = new();
 
         public ArrowsAnalysisVM(Core.IBasicAnalyzer analyzer, Da.Views.GanttController2 ganttController, SuperGridBoxController detailsController,
@@ -599,7 +647,7 @@
 
         /// <summary>
         /// The screen opens: the Gantt gets the current period's rows, the detail grid the columns
-        /// and a row for each of its arrows.
+        /// and a row for each arrow the period lists, refilled when its selected row changes.
         /// </summary>
         public void OpenView()
         {
@@ -608,9 +656,29 @@
             detailsController.ClearColumns();
             detailsController.DataSource = PeriodVM;
             detailsController.AddColumns(detailColumns.Select(c => c.Item2));
+            followPeriod(PeriodVM);
+            listDetailRows();
+        }
+
+        /// <summary>The detail grid's rows become those the current period lists, in its order.</summary>
+        void listDetailRows()
+        {
             detailsController.Rows.Clear();
-            var numArrows = PeriodVM.arrows.activityArrows.rawArrayUnsafe.Length + PeriodVM.arrows.relationshipArrows.rawArrayUnsafe.Length;
-            detailsController.Rows.AddRange(Enumerable.Range(0, numArrows).Select(row => new SuperListBoxItem(row, PeriodVM, null, 0, true, true, false, false, false)));
+            detailsController.Rows.AddRange(PeriodVM.DetailRowIds().Select(row => new SuperListBoxItem(row, PeriodVM, null, 0, true, true, false, false, false)));
+        }
+
+        /// <summary>Listens to the period's changes in place of those of the period followed before.</summary>
+        void followPeriod(ArrowsAnalysisPeriodVM period)
+        {
+            if (ReferenceEquals(followedPeriod, period)) return;
+            if (followedPeriod != null) ((INotifyPropertyChanged)followedPeriod).PropertyChanged -= onPeriodPropertyChanged;
+            followedPeriod = period;
+            ((INotifyPropertyChanged)period).PropertyChanged += onPeriodPropertyChanged;
+        }
+
+        void onPeriodPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isViewOpen && e.PropertyName == "SelectedRow" && ReferenceEquals(sender, PeriodVM)) listDetailRows();
         }
 
         public void ToggleArrow(int rowId) => PeriodVM.ToggleArrows(new[] { PeriodVM.ArrowOfRow(rowId) });
